When the start-up handoff fails, nobody can tell why. Start returns false whether the arguments reached the running instance or were lost, and the reasons survive only in debug output. An instance without a port name, object URI or remote class silently behaves like a second launch. A mutex abandoned by a crashed process makes every later handoff fail. A disposed or handle-less form produces only a generic Invoke error. A server that fails halfway can leave its channel registered. Start should keep the result it has today, expose both failure reasons to callers, and report misconfiguration instead of hiding it.

Start tries StartServer and treats any exception as "someone else is hosting". It then calls StartClient, and any exception from that is written with Debug.WriteLine and dropped. The method returns false in both cases. Program returns as soon as Start is false, so a second launch that delivered its arguments and one that lost them look the same from outside. Debug.WriteLine is compiled out of release builds, so in practice the reasons are lost. I want the result of Start to stay exactly as it is. I also want the caller to be able to see why hosting failed and, separately, why the handoff failed. So the class keeps the two exceptions in fields and exposes them through read-only ServerError and ClientError properties.

Both fields are cleared at the top of Start, so they describe only the latest call. ServerError is set when StartServer throws and ClientError when StartClient throws. After a clean first launch both are null. After a successful handoff only ServerError is set, which is normal. After a failed handoff both are set. The debug lines stay but gain context, namely the URL that was tried. For that, the string that StartClient assembles by hand moves into a small BuildUrl helper that both places use.

Misconfiguration is the case I do not want folded into "return false". The CheckConfiguration comment records that the two-argument constructor stores none of its arguments. An instance built with it has a null port name, object URI and remote class. Today StartServer probably fails somewhere inside the channel setup. StartClient then calls Activator.GetObject with a null type and the URL "ipc:///". That fails too, and Start returns false with nothing to show for it. That is a programming mistake, not another process holding the port. So Start calls CheckConfiguration before its try block. CheckConfiguration throws InvalidOperationException and names the constructor to use. This is the one place where a caller sees a different outcome: a misconfigured Start now throws instead of returning false. Program builds its instance with the three-argument constructor and real constants, so it is not affected.

CheckConfiguration also checks that the remote class implements IStartService. StartClient casts the proxy to that interface, so a class without it could be hosted but never called. Catching that before the channel is opened is clearer than an InvalidCastException in a later process. StartServer and StartClient are public and can be called directly, so both call CheckConfiguration as well. Within Start the second check is redundant but costs nothing.

I considered making the two-argument constructor store its arguments. That would change what an existing instance does, not how its failures are reported, and it would still leave the remote class unset. A clear exception at use time is the narrower step and stays within the job of reporting errors.

StartServer registers the channel for the whole application domain and only then publishes the type. If RegisterWellKnownServiceType throws, the channel stays registered and keeps the exclusive port name, with nothing published behind it. Every later launch would connect to it and fail. The registration is therefore wrapped. On failure the channel is unregistered and the original exception is rethrown unchanged. If UnregisterChannel itself throws, that is only written to debug output, so it cannot hide the first error. The type of exception StartServer throws is unchanged.

In StartClient the proxy creation, the cast and the call go into one try. A RemotingException from them is rethrown as a RemotingException whose message contains the URL, with the original as inner exception. The type stays the same for anyone catching it. The existing comment that GetObject only builds a proxy is still true. I extend it to say that exceptions raised by the remote handlers pass through unchanged, because only RemotingException is caught. The cast's InvalidCastException is not wrapped either. CheckConfiguration makes that case unlikely anyway.

On the server side, GetInstance waits on the named mutex "_StartServicesMutex", which other processes share. If one of them ends while holding it, WaitOne throws AbandonedMutexException in the next process that waits. The calling thread does own the mutex at that point. The lock only guards this process's own singleton, so there is nothing shared to repair. I catch the exception, note it in debug output, and treat the wait as successful, so the existing finally still releases the mutex. Today that exception escapes every remote Start until the singleton exists, and reaches the client as an opaque failure. While there, the Mutex goes into a using block so its handle is closed. The double-checked null tests and the WaitOne(-1) call stay as they are.

Send has two weaknesses when a control is registered. It reads m_ctrCtrl twice: once in the null test and once for Invoke. The form calls SetControl(null) when it closes. A remote call landing at that moment can pass the test and then call Invoke on null. Reading the field once into a local removes that window. The other weakness is the control's state. A disposed control, or a top-level control whose handle does not exist yet, probably makes Invoke throw an InvalidOperationException whose message does not mention SetControl. I check IsDisposed and throw an InvalidOperationException that says what is wrong and what to do. That keeps the exception type, since through remoting the client only ever saw it in debug output anyway.

For the missing handle I check it only when the control has no parent. Invoke probably falls back to a parent's handle for a child control that has none. Refusing every control without its own handle would break calls that work today. The registered control is the main form, which has no parent, so the check covers the case that matters.

Handlers running under Invoke can still throw their own exceptions. Those travel back unchanged, as before. Only the two state problems get new messages.

One example: the first instance's form has been closed and disposed, but SetControl(null) was never called. A second launch with args {"-a"} today gets false from Start, and the only trace is a debug line. Now Start still returns false. ServerError holds the channel registration failure, and ClientError holds the InvalidOperationException saying the registered control has been disposed. Another example: no instance is running, but something else holds the port name so hosting fails. Today the client call fails and is dropped. Now ClientError holds a RemotingException whose message begins "Could not pass the start arguments to the running instance at ipc://" followed by the port name and URI.

Tests should cover several behaviours. Start with the two-argument constructor throws InvalidOperationException. After a successful Start both properties are null. A second instance on the same port has ServerError set and ClientError null when the handoff works. ClientError is a RemotingException carrying the URL when no server answers. Send throws the new message when the registered control is disposed. The existing handler test, which subscribes to StartServiceEvent and reads e.Args, should pass unchanged, because neither the event path without a control nor the argument copying changes.

@@ -81,23 +81,36 @@
             // Double-checked creation: the unlocked null test skips the mutex once the instance
             // exists, and the second test inside the lock stops two threads from both creating
             // one. The mutex is named, so other processes using that name share the wait, though
-            // each process keeps its own instance; WaitOne(-1) waits with no timeout.
+            // each process keeps its own instance; WaitOne(-1) waits with no timeout. A mutex left
+            // abandoned by a process that ended while holding it still passes ownership to this
+            // thread, so that case is treated as a successful wait instead of failing every call.
             if (m_sscStartServiceCtrl == null)
             {
-                Mutex m = new Mutex(false, "_StartServicesMutex");
-                if (m.WaitOne(-1, false))
-                {
+                using (Mutex m = new Mutex(false, "_StartServicesMutex"))
+                {
+                    bool blnLocked;
                     try
                     {
-                        if (m_sscStartServiceCtrl == null)
+                        blnLocked = m.WaitOne(-1, false);
+                    }
+                    catch (AbandonedMutexException e)
+                    {
+                        Debug.WriteLine("CStartServiceCtrl: _StartServicesMutex was abandoned by another process; continuing. " + e.Message);
+                        blnLocked = true;
+                    }
+                    if (blnLocked)
+                    {
+                        try
                         {
-                            m_sscStartServiceCtrl = new CStartServiceCtrl();
-                            
+                            if (m_sscStartServiceCtrl == null)
+                            {
+                                m_sscStartServiceCtrl = new CStartServiceCtrl();
+                            }
                         }
-                    }
-                    finally
-                    {
-                        m.ReleaseMutex();
+                        finally
+                        {
+                            m.ReleaseMutex();
+                        }
                     }
                 }
             }
@@ -124,12 +137,27 @@
         /// サービス開始イベント通知
         internal void Send(string[] args)
         {
-            if (m_ctrCtrl != null)
+            // The field is read once, so a SetControl(null) on another thread cannot clear it
+            // between the test and the Invoke.
+            Control ctrl = m_ctrCtrl;
+            if (ctrl != null)
             {
                 // Invoke is synchronous, so the remote Start call does not return until the
                 // handlers on the control's thread finish, and the control's handle must exist for
-                // Invoke to succeed.
-                m_ctrCtrl.Invoke(new StartServiceHandler(StartServiceMethod), new object[] { this, new CStartServiceEventArgs(args) });
+                // Invoke to succeed. A disposed control, or a top-level control whose handle is not
+                // created yet, is reported with the reason; the exception reaches the client process
+                // through the remote Start call.
+                if (ctrl.IsDisposed)
+                {
+                    throw new InvalidOperationException(
+                        "StartServiceEvent cannot be raised: the control registered with SetControl has been disposed. Call SetControl(null) before disposing it.");
+                }
+                if (!ctrl.IsHandleCreated && ctrl.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "StartServiceEvent cannot be raised: the control registered with SetControl has no window handle yet. Register it once its handle has been created.");
+                }
+                ctrl.Invoke(new StartServiceHandler(StartServiceMethod), new object[] { this, new CStartServiceEventArgs(args) });
             }
             else
             {
@@ -202,6 +230,8 @@
         string _objectUri;
         string[] _args;
         Type _remoteClass;
+        Exception _serverError;
+        Exception _clientError;
 
         /// <summary>
         /// コンストラクタ
@@ -242,6 +272,22 @@
         }
 
         /// <summary>
+        /// 直近の Start でサーバーとして起動できなかった理由 (起動できた場合は null)
+        /// </summary>
+        public Exception ServerError
+        {
+            get { return _serverError; }
+        }
+
+        /// <summary>
+        /// 直近の Start で起動済みのプロセスへ引数を渡せなかった理由 (渡せた場合、またはサーバーとして起動した場合は null)
+        /// </summary>
+        public Exception ClientError
+        {
+            get { return _clientError; }
+        }
+
+        /// <summary>
         /// サービス開始要求
         /// </summary>
         /// <returns></returns>
@@ -250,17 +296,26 @@
         {
             bool blnSyutsuryoku;
 
+            // A missing port name, object URI or remote class is a mistake in the caller, not a
+            // sign that another process is hosting, so it is thrown here instead of falling into
+            // client mode.
+            CheckConfiguration();
+            _serverError = null;
+            _clientError = null;
+
             // Returns true only when this process became the host. On false a client attempt has
-            // been made, and its failure, if any, reaches only the debug output. For example, a
-            // first launch returns true, and a second launch with the same port name fails to
-            // register, delivers Args to the first process and returns false.
+            // been made: ServerError holds why hosting failed, and ClientError holds why the
+            // arguments could not be handed over, or null if they were. For example, a first
+            // launch returns true, and a second launch with the same port name fails to register,
+            // delivers Args to the first process and returns false.
             try
             {
                 StartServer();
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.ToString());
+                _serverError = e;
+                Debug.WriteLine("CStartServiceUtil: could not host " + BuildUrl() + ", trying as client. " + e.ToString());
 
                 try
                 {
@@ -268,7 +323,8 @@
                 }
                 catch (Exception e2)
                 {
-                    Debug.WriteLine(e2.ToString());
+                    _clientError = e2;
+                    Debug.WriteLine("CStartServiceUtil: could not pass the arguments to " + BuildUrl() + ". " + e2.ToString());
 
                 }
                 blnSyutsuryoku = false;
@@ -283,6 +339,8 @@
         public void StartServer()
         {
             IpcServerChannel c;
+
+            CheckConfiguration();
 
             Hashtable props = new Hashtable();
             props["portName"] = _portName;
@@ -306,10 +364,27 @@
             // is published on it.
             ChannelServices.RegisterChannel(c, false);
 
-            RemotingConfiguration.RegisterWellKnownServiceType(
-                    _remoteClass,
-                    _objectUri,
-                    WellKnownObjectMode.SingleCall);
+            // If publishing fails, the channel is unregistered again; otherwise it would keep the
+            // exclusive port name with nothing behind it, and every later launch would fail.
+            try
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(
+                        _remoteClass,
+                        _objectUri,
+                        WellKnownObjectMode.SingleCall);
+            }
+            catch
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(c);
+                }
+                catch (Exception e2)
+                {
+                    Debug.WriteLine("CStartServiceUtil: could not unregister the channel for " + BuildUrl() + ". " + e2.ToString());
+                }
+                throw;
+            }
 
 
             Debug.WriteLine("Server START");
@@ -322,15 +397,55 @@
         {
             Object obj;
             IStartService o_startService;
-            string strurl = "ipc://" + _portName + "/" + _objectUri;
+            string strurl;
+
+            CheckConfiguration();
+            strurl = BuildUrl();
 
             // GetObject only builds a proxy; nothing is contacted until Start is called, so a
-            // missing server surfaces as an exception from that call.
-            obj = Activator.GetObject(_remoteClass, strurl);
-            o_startService = (IStartService)(obj);
-            o_startService.Start(_args);
+            // missing server surfaces as an exception from that call. Remoting failures are
+            // rethrown with the URL that was tried; exceptions thrown by the remote handlers pass
+            // through unchanged.
+            try
+            {
+                obj = Activator.GetObject(_remoteClass, strurl);
+                o_startService = (IStartService)(obj);
+                o_startService.Start(_args);
+            }
+            catch (RemotingException e)
+            {
+                throw new RemotingException(
+                    "Could not pass the start arguments to the running instance at " + strurl + ": " + e.Message, e);
+            }
 
             Debug.WriteLine("Client START");
+        }
+
+        /// <summary>
+        /// リモートオブジェクトのURL
+        /// </summary>
+        private string BuildUrl()
+        {
+            return "ipc://" + _portName + "/" + _objectUri;
+        }
+
+        /// <summary>
+        /// 設定の確認
+        /// </summary>
+        private void CheckConfiguration()
+        {
+            // The two-argument constructor stores none of its arguments, so an instance made with
+            // it has no port name, object URI or remote class.
+            if (String.IsNullOrEmpty(_portName) || String.IsNullOrEmpty(_objectUri) || _remoteClass == null)
+            {
+                throw new InvalidOperationException(
+                    "CStartServiceUtil needs a port name, an object URI and a remote class; create it with CStartServiceUtil(portName, objectUri, remoteClass).");
+            }
+            if (!typeof(IStartService).IsAssignableFrom(_remoteClass))
+            {
+                throw new InvalidOperationException(
+                    "The remote class " + _remoteClass.FullName + " does not implement IStartService, so clients could not call Start on it.");
+            }
         }
     }
 }
